A render context is meant to hold each model as either opaque or transparent, never both. Today nothing checks this. If the same model is added once as opaque and once as transparent, it silently ends up in both lists and twice in the full list, and the mistake only shows later as odd rendering. Such a contradictory add should fail at once with an invalid-operation error. The error should say how the model is already held and what made the new call disagree, including which color was responsible when colors were given. A refused add must leave the context unchanged. Repeating a model the same way stays allowed.

The constructor comment states the rule of this class: every model lands in Models and in exactly one of the opaque or transparent lists. A single call to AddModel honours that, because isTransparent picks one branch and Models gets the model afterwards. Across two calls nothing holds it up. AddModel never looks at what is already stored, so a second call with the opposite flag puts the same model in the other list as well.

The color overload makes this easy to do by accident. The caller passes no flag there; the flag is derived from the alpha values, and one color below 255 turns the whole model transparent. Take a model added with two colors of alpha 255, and then added again with alphas 255 and 128. Under the present lines the first call puts it in OpaqueModels, the second puts it in TransparentModels, and Models holds it twice. No exception appears, and nothing records that the second color tipped the decision.

The consequences surface far from the cause. The picture export and visualization code walks TransparentModels and OpaqueModels in separate loops, so a model in both is handled once in each, probably with settings that contradict each other. By then the call that added it is long finished. The place that knows enough to explain the problem is the add itself, so that is where the error belongs.

I want an InvalidOperationException here and not an ArgumentException, because neither the model nor the flag is wrong in isolation; the call only clashes with what the context already holds. Quietly moving the model to the other list, or ignoring the second call, would also restore the rule, but either one picks a winner on the caller's behalf and hides the contradiction. An exception with a precise message is more useful.

Both overloads need the same check, but they know different things about why a model counts as transparent or opaque. I therefore route both through one private method that takes the model, the flag and a short reason. The flag overload says that isTransparent is true or false. The color overload gives the position, total and alpha of the first color below 255, or says that none of the given colors is below it. In the example above, the second call now throws with the text "Cannot add the model as transparent (color 2 of 2 has alpha 128): it is already at index 0 of the opaque models in this render context."

The check has to come before either list is touched. Looking up the model in the opposite list first means a refused call leaves OpaqueModels, TransparentModels and Models exactly as they were, so in the example the context still holds the model once as opaque and once in Models. I ask the public lists themselves and keep no separate record, because callers can change those lists directly. A model that someone has removed from OpaqueModels can then be added as transparent, which a remembered classification would wrongly refuse. The price is a linear search of the opposite list on each add, which I accept for the simplicity. The search uses IndexOf, so it follows whatever equality Model defines; that is probably reference identity, but it is worth confirming.

Adding the same model twice with the same outcome stays accepted, duplicates included. It does not break the one-list rule, and some renderer may do it on purpose. The check also applies per context only: the visualization code builds a new context while it still has the old one, and a model that changes from opaque to transparent between the two is perfectly legitimate.

The transparency decision itself keeps its meaning. The loop can stop at the first color below 255, since later colors cannot undo the result, and an empty color array still means opaque. The strict comparison stays, so 255 is opaque and 254 is transparent. What callers can notice is the new exception, so both overloads should document it. Any renderer that currently adds one model both ways will start to fail, which still has to be checked across the implementations, but that is the mistake I want exposed.

Tests should pin the clash in both directions and through both overloads. Adding with isTransparent true and then false should report that the model is already at index 0 of the transparent models. Each of these cases should also assert that the three lists have unchanged counts after the throw. Beyond that, a repeated opaque add should still give two entries, and a model taken out of OpaqueModels should be accepted as transparent.

@@ -1,5 +1,6 @@
 namespace GALDALOR.Sesam.Commons.ConceptCore;
 
+using System;
 using System.Collections.Generic;
 using OBBEBEX.One.Graphics;
 
@@ -20,6 +21,7 @@
     {
 
         // Every model lands in Models and in exactly one of the opaque or transparent lists.
+        // AddModel refuses a model that is already in the opposite list.
         TransparentModels = new List<Model>();
         OpaqueModels = new List<Model>();
         Models = new List<Model>();
@@ -42,22 +44,39 @@
     public IList<Model> TransparentModels { get; private set; }
 
 
+    /// <summary>
+    ///     Adds a model as either opaque or transparent.
+    /// </summary>
     /// <param name="model">The model.</param>
     /// <param name="isTransparent">
     ///     If the model <paramref name="isTransparent" /> it is handled as a transparent model,
     ///     otherwise the model is opaque.
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    ///     The model is already in this context with the opposite transparency.
+    /// </exception>
     public void AddModel(Model model, bool isTransparent = false)
     {
-        if (isTransparent)
+        AddClassifiedModel(model, isTransparent, isTransparent ? "isTransparent is true" : "isTransparent is false");
+    }
+
+    private void AddClassifiedModel(Model model, bool isTransparent, string reason)
+    {
+        IList<Model> target = isTransparent ? TransparentModels : OpaqueModels;
+        IList<Model> opposite = isTransparent ? OpaqueModels : TransparentModels;
+
+        // Checked before anything is added, so a refused model leaves all lists as they were.
+        int existingIndex = opposite.IndexOf(model);
+        if (existingIndex >= 0)
         {
-            TransparentModels.Add(model);
-        }
-        else
-        {
-            OpaqueModels.Add(model);
+            string requested = isTransparent ? "transparent" : "opaque";
+            string existing = isTransparent ? "opaque" : "transparent";
+            throw new InvalidOperationException(
+                $"Cannot add the model as {requested} ({reason}): it is already at index {existingIndex} " +
+                $"of the {existing} models in this render context.");
         }
 
+        target.Add(model);
         Models.Add(model);
     }
 
@@ -66,16 +85,25 @@
     /// </summary>
     /// <param name="model">The model.</param>
     /// <param name="color">A list of colors that will be used when the render to see possible transparency</param>
+    /// <exception cref="InvalidOperationException">
+    ///     The model is already in this context with the opposite transparency.
+    /// </exception>
     public void AddModel(Model model, params Color[] color)
     {
         // Any alpha below 255 in any color marks the whole model transparent; no colors means
-        // opaque.
+        // opaque. The first such color is kept for the error message.
         bool isTransparent = false;
-        foreach (Color c in color)
+        string reason = $"none of the {color.Length} given colors has an alpha below 255";
+        for (int i = 0; i < color.Length; i++)
         {
-            if (c.A < 255) { isTransparent = true; }
+            if (color[i].A < 255)
+            {
+                isTransparent = true;
+                reason = $"color {i + 1} of {color.Length} has alpha {color[i].A}";
+                break;
+            }
         }
-        AddModel(model, isTransparent);
+        AddClassifiedModel(model, isTransparent, reason);
     }
 
 }
